An official's name is spread over a full name, a first name, a surname and an email, any of which may be empty. Each screen must choose for itself. Officials should offer one ready-to-show name, with blanks treated as missing, leaving stored data and payloads unchanged.

The computed members on this model cover only roles: IsTechTableVisible reads a null IsTechTable as false, and the header speaks of two flags of that sort. Nothing similar exists for the name. MemberFullname, MemberName, MemberSurname and MemberEmail are independent nullable strings, and the services copy the full name and its parts across one by one, so a record can probably hold the parts without the full name. A screen that binds straight to MemberFullname then shows an empty row.

I want the model to answer this, since it already does so for the role markers. Filling MemberFullname when it is empty is the other option, but that puts derived text into a stored column and into whatever gets synced. A read-only MemberDisplayName avoids that. It takes NotMapped like its neighbours, and also JsonIgnore, because System.Text.Json writes a public getter by default and this value has no business in a payload. The header comment needs a sentence about it, as it would otherwise describe only the flags.

The order is full name, then first name and surname joined, then email, then an empty string. Blank text has to count as missing, so a plain null-coalescing chain is not enough: a MemberFullname of "  " would win and show nothing. With that value, MemberName "Ann" and MemberSurname "Smith", a label bound to MemberFullname gets two spaces today, while MemberDisplayName gives "Ann Smith". With only MemberSurname set to " Smith " it gives "Smith", because each part is trimmed before joining and the joined text is trimmed again.

Tests should pin down the precedence, the whitespace-only full name, a single filled part, email alone, and all four null giving an empty string and not null. One more should serialize an official and check that the display name is absent. The getter computes on each read and raises no change notification, so a screen that edits the name in place still has to refresh its own binding.

@@ -2,7 +2,8 @@
  * Describes one official registered with a federation for a season, and serves as both the table
  * mapping and the JSON shape. Each stored property has a camelCase JsonPropertyName, so payloads
  * use those names whatever the serializer's naming policy. Two computed flags turn the nullable
- * umpire and tech-table markers into plain booleans and are kept out of the table.
+ * umpire and tech-table markers into plain booleans and are kept out of the table. A computed
+ * display name picks the best name the record holds and is kept out of both the table and the JSON.
  */
 using System;
 using WelvaDor.Data.Interfaces;
@@ -63,6 +64,24 @@
 
     [NotMapped]
     public bool IsTechTableVisible => IsTechTable ?? false;
+
+    /// <summary>
+    /// The name to show: the full name, else the first name and surname that are filled in, else
+    /// the email, else an empty string. Blank values count as missing.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string MemberDisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(MemberFullname))
+                return MemberFullname.Trim();
+
+            var joined = $"{MemberName?.Trim()} {MemberSurname?.Trim()}".Trim();
+            return joined.Length > 0 ? joined : MemberEmail?.Trim() ?? string.Empty;
+        }
+    }
  
     /// <summary>
     /// These sync columns have no JsonPropertyName, so in JSON they take the serializer's default
